Unit changes go unannounced once UnitSettings has been assigned from outside. The application configuration only passes on changes from the preferences it creates itself. A settings object assigned through the property is used for reading, but its changes never reach UnitsChanged subscribers. If preferences had already been created, the replaced object still triggers the event although it is no longer in use.

UnitsChanged should follow whichever settings object is current, exactly once per change, and ignore any object that has been replaced. Assigning a settings object should not raise the event by itself. Otherwise displays can show stale units.

UnitSettings has two ways of getting its object. The getter creates a UnitPreferences, loads it, and then subscribes _units_UnitsChanged to its UnitsChanged event. The setter only stores the value in _units. The comment in the getter states the consequence openly: an assigned value is not hooked. The configuration has its own public UnitsChanged event, and anyone subscribed there reasonably expects to hear about the units that UnitSettings currently returns. After an assignment that expectation fails, with no exception or other sign that anything is wrong.

There is a second half to the fault which the comment does not mention. If the preferences have already been created by a read, assigning another object leaves the subscription on the old one in place. The old object then still feeds the configuration's event, and the handler passes its arguments on with the configuration as sender. A subscriber cannot tell that the change comes from an object that has been replaced. That subscription also lets the old object keep a reference to the configuration for as long as it lives.

Take a configuration with one subscriber that counts calls. It reads UnitSettings, which creates P, and then assigns A. Under the present lines, a change raised by P brings the count to 1, and a change raised by A leaves it at 1, because nothing listens to A. That is the wrong way round. With the new lines the setter lets go of P and takes up A, so the change on P leaves the count at 0 and the change on A brings it to 1. The simpler case, where A is assigned before any read, gives 0 today and 1 afterwards.

The cause is that the subscription belongs to one way of filling _units and not to the field itself. I therefore want both ways to go through the same small pair of private methods, one that hooks a settings object and one that unhooks it. The setter unhooks what is held, stores the new value and hooks that. Adding a bare subscription to the setter would be shorter, but it would cure only the silent half and leave the replaced object talking. Filtering by sender inside the handler is another option, but it relies on every IUnitSettings implementation passing itself as sender, which I would have to check, and it keeps the needless reference alive.

Assigning the object that is already in use needs some care, since a plain subscribe would attach the handler twice and each change would then be announced twice. Unhooking first and hooking afterwards covers this without a comparison: the handler is removed once and added once, so exactly one subscription remains. Removing works although a new UnitChangedHandler is constructed each time, because delegates with the same target and method compare equal. Removing a handler that was never attached does nothing, so the sequence is also safe for an object that somehow was not hooked.

Null has to be tolerated on both sides. The first assignment may come before any read, when _units is still null, and today a caller can assign null without an exception. Both helper methods therefore skip a null argument. After null is assigned, the old object is unhooked and nothing is listened to until the getter creates preferences again, which it then hooks as it does now.

The getter keeps its order of create, load, hook. Hooking after Load matters, because any change that the preferences raise while loading is not passed on today, and moving the subscription earlier could expose such events to subscribers. I replace the comment there with one that gives this reason, since the present one becomes false. The description at the top of the file has the same problem, as it speaks only of the lazily created preferences, so it needs to describe the object in use instead.

I considered whether the assignment itself should raise UnitsChanged, since the effective units may differ afterwards. I leave that out. It would need a UnitsChangedEventArgs describing a change that no settings object has reported, and code that assigns settings today would begin to receive an event at that moment. A short summary on the public event states this, so nobody has to infer it. The signatures of UnitSettings and UnitsChanged stay the same, and the application controller, which constructs the configuration and takes the log folder from UserConfigFolder, is not affected.

A test should use a small fake IUnitSettings that can raise its event on demand. It should pin down that an assigned object's change arrives once with the configuration as sender, that a replaced object's change no longer arrives, that assigning the same object twice still gives one call per change, that assigning null does not throw, and that the assignment alone gives no call. The lazily created preferences are worth a case too, though that probably touches whatever storage Load reads from.

@@ -1,8 +1,9 @@
 /*
  * Provides application-wide settings: unit preferences, created and loaded on the first read, and
  * a UI language that is saved to user settings and applied to the current thread. Unit changes
- * from the lazily created preferences are passed on with this object as sender, and language
- * changes raise their own event.
+ * from the settings object in use, whether created here or assigned from outside, are passed on
+ * with this object as sender; a settings object that has been replaced is no longer listened to.
+ * Language changes raise their own event.
  */
 using System;
 using System.Globalization;
@@ -30,13 +31,20 @@
                 {
                     _units = new UnitPreferences();
                     _units.Load();
-                    // Only this lazily created instance is hooked to UnitsChanged; a value
-                    // assigned through the setter is not.
-                    _units.UnitsChanged += new UnitChangedHandler(_units_UnitsChanged);
+                    // Hooked only after loading, so that a change raised by Load is not
+                    // passed on.
+                    HookUnits(_units);
                 }
                 return _units; 
             }
-            set { _units = value; }
+            set
+            {
+                // Unhooking first keeps a replaced object from being passed on any longer, and
+                // leaves a single subscription when the current object is assigned again.
+                UnhookUnits(_units);
+                _units = value;
+                HookUnits(_units);
+            }
         }
         #endregion
 
@@ -67,6 +75,10 @@
         public event EventHandler LanguageChanged;
         #endregion
 
+        /// <summary>
+        /// Raised when the settings object currently held by UnitSettings reports a change.
+        /// Assigning another object to UnitSettings does not raise it by itself.
+        /// </summary>
         public event UnitChangedHandler UnitsChanged;
        
         /// <summary>
@@ -78,6 +90,25 @@
                 this.UnitsChanged(this, e);
         }
 
+        /// <summary>
+        /// Starts passing on the changes of the given settings object; null is ignored.
+        /// </summary>
+        private void HookUnits(IUnitSettings units)
+        {
+            if (units != null)
+                units.UnitsChanged += new UnitChangedHandler(_units_UnitsChanged);
+        }
+
+        /// <summary>
+        /// Stops passing on the changes of the given settings object. Null is ignored, and so is
+        /// an object that was never hooked.
+        /// </summary>
+        private void UnhookUnits(IUnitSettings units)
+        {
+            if (units != null)
+                units.UnitsChanged -= new UnitChangedHandler(_units_UnitsChanged);
+        }
+
         public string UserConfigFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Optimist"); }
